The level's drawing code repeats itself heavily. Three of the four model blocks in Draw re-set every light, material and spot-cone value to exactly what the first block already set, and a comment even invites editing those copies per model, which quietly undermines the promise that all four models share one lighting setup. The constructor also repeats the same nested loop four times to bind an effect to each model. Please collapse this repetition so the lighting values live in one place and effect binding is written once, with no change to what appears on screen.

Draw currently goes through four nearly identical blocks, one per model. The first block declares and fills a set of locals: lightamb, lightdiff, lightspec and globalAmbient, the four material colours, materialshininess, and the spot light's spotInnerCone, spotOuterCone and spotradius. The blocks for _model2, _model3 and _model4 then assign every one of those locals again, with literally the same expressions: Color.White for the three light colours, the same Vector4 literals for the material colours, 0.4f * 128 for shininess, MathHelper.ToRadians(200) and ToRadians(450) for the cones, and 20000 for the radius.

Nothing between the blocks ever writes to these locals. The mesh loops only read them when they pass values into the effect parameters, so by the time the second block runs, every local already holds exactly what it is about to be set to. The reassignments are pure duplication: nine colour and shininess lines and three spot lines, repeated three times, plus blank lines and a comment.

That comment is the real weak spot. Before the second set of assignments it says the values repeat the first block unchanged, and that editing them there changes only that model. This is true, and it is exactly the problem. Anyone who adjusts the light in the first block and forgets the other three copies gets models that no longer share one lighting setup, and the code encourages that drift. The level is meant to be lit by one spot light with one grey material. Holding those values in a single place makes the code say so.

The constructor has the same pattern in another form. Four nested foreach loops walk a model's meshes and mesh parts and set part.Effect, and they differ only in which model and which effect field they use. The comment above them explains that Draw depends on this binding, and it still applies once the loops become a single private method called four times.

I am deliberately not folding the four per-model mesh loops in Draw into one shared routine. That would be the larger payoff, but those loops also hold the double mesh.Draw with CommitChanges in between, the per-block technique selection and the per-block texture. Merging them reshapes the draw path itself, and I want to review that separately. This change stays with the parts that are plainly redundant and carry no risk: the repeated values and the repeated binding loops.

I also considered moving the lighting values into fields that are set once in the constructor. That would change where state lives and how long it lasts, and it would stop the per-frame locals from being easy to adjust in one spot. Keeping them as locals at the top of Draw, set once per frame, changes less and keeps the current structure readable.

Here is what Draw becomes. The first block still declares and initialises every local exactly as before, and I add a short comment there saying these values are set once per frame and read unchanged by all four blocks, so a change there affects every model. In the second, third and fourth blocks, the re-assignment runs disappear. Each block keeps its own bone-transform array and its CopyAbsoluteBoneTransformsTo call, then goes straight into its mesh loop. The misleading "editing them here changes only this model" comment goes with the lines it described, so no comment is left claiming per-model control that no longer exists.

To check that the behaviour really is unchanged, take the material ambient colour. Today the first block builds materialamb from Vector4(0.19225, 0.19225, 0.19225, 1). That value is quantised through Color to a multiple of 1/255 close to 0.192. The second block then builds the same Color again from the same Vector4, so it reaches the shader as the same value of about 0.192. After the change, the second block just reads the local the first block set, which is again about 0.192. The quantisation happens once instead of four times, and the result is identical.

The spot cones work the same way. spotInnerCone is ToRadians(200), about 3.491 radians, in the first block. Today the fourth block recomputes ToRadians(200) and gets the same roughly 3.491 before writing it into light.spotInnerCone for _model4. After the change, the fourth block writes the local from the first block, still about 3.491. The same holds for spotOuterCone at about 7.854 and for spotradius at 20000.

globalAmbient is a slightly different case because it is declared without an initialiser and assigned once. The first block assigns it from Color.White.ToVector4(), so it is definitely assigned before the first mesh loop. The compiler's definite-assignment check is therefore satisfied for every later read without the copies.

I also need to check that the effect fields do not make the dropped assignments matter. All four effect fields refer to one cached Effect, so a parameter not written in a block would carry over from the block before. That concern is about effect parameters, not about the C# locals. Each block's mesh loop still writes every light and material parameter, its own texture and its own technique into the effect before drawing. What changes is only where the values come from, not which parameters are written. So the carry-over risk is no greater than before.

For the constructor, the new private method takes a Model and an Effect and contains the existing nested loop unchanged. The constructor then calls it four times in the original order: _model1 with _effect, _model2 with _effect1, _model3 with _effect2 and _model4 with _effect3. That preserves the pairing the field documentation describes. Since the four effect fields are the same object, the binding order was never observable, but I keep it anyway. The method is private, and the constructor signature stays as it is, so Game1 can still build the level with new Level06(this, ref camera) exactly as it does now. I place the method next to the other private helper, GetViewDirection.

A test that covers this level in the existing level tests should ideally build it with content loaded and confirm two things. After construction, every ModelMeshPart of all four models should reference the effect that Draw configures. During a frame, the light and material parameters written for _model4 should equal those written for _model1. In practice that probably needs the content pipeline and a graphics device, so it may be more than the current test harness offers, and that still has to be checked. At a minimum, the level should still construct and draw the same scene as before.

@@ -78,37 +78,10 @@
 
             // Replaces the effect each mesh part was built with; Draw relies on this because it
             // sets parameters only on these effect fields, never on the loop's currentEffect.
-            foreach (ModelMesh mesh in _model1.Meshes)
-            {
-                foreach (ModelMeshPart part in mesh.MeshParts)
-                {
-                    part.Effect = _effect;
-                }
-            }
-
-            foreach (ModelMesh mesh in _model2.Meshes)
-            {
-                foreach (ModelMeshPart part in mesh.MeshParts)
-                {
-                    part.Effect = _effect1;
-                }
-            }
-
-            foreach (ModelMesh mesh in _model3.Meshes)
-            {
-                foreach (ModelMeshPart part in mesh.MeshParts)
-                {
-                    part.Effect = _effect2;
-                }
-            }
-
-            foreach (ModelMesh mesh in _model4.Meshes)
-            {
-                foreach (ModelMeshPart part in mesh.MeshParts)
-                {
-                    part.Effect = _effect3;
-                }
-            }
+            BindEffect(_model1, _effect);
+            BindEffect(_model2, _effect1);
+            BindEffect(_model3, _effect2);
+            BindEffect(_model4, _effect3);
         }
 
         Vector3 lightposition;
@@ -144,6 +117,8 @@
             // allocated anew each frame.
             Matrix[] boneTransforms = new Matrix[_model1.Bones.Count];
             _model1.CopyAbsoluteBoneTransformsTo(boneTransforms);
+            // The light and material values below are set once per frame and read unchanged by
+            // all four draw blocks, so changing one here changes it for every model.
             Color globalAmbient;
             Color lightamb = Color.White;
             Color lightdiff = Color.White;
@@ -243,22 +218,6 @@
             //Estas transformaciones son importantes para asegurar que el efecto se despliegue bien
             _model2.CopyAbsoluteBoneTransformsTo(boneTransforms1);
 
-            // These repeat the first block's values unchanged; editing them here changes only this
-            // model, because each block writes its values just before its meshes draw.
-            lightamb = Color.White;
-            lightdiff = Color.White;
-            lightspec = Color.White;
-            globalAmbient = new Color(Color.White.ToVector4());
-            materialamb = new Color(new Vector4(0.19225f, 0.19225f, 0.19225f,1));
-            materialdiff = new Color(new Vector4(0.50754f, 0.50754f, 0.50754f,1));
-            materialemissive = Color.Black;
-            materialspecular = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f,1));
-            materialshininess = 0.4f * 128;
-
-            spotInnerCone = MathHelper.ToRadians(200);
-            spotOuterCone = MathHelper.ToRadians(450);
-            spotradius = 20000;
-
             foreach (ModelMesh mesh in _model2.Meshes)
             {
                 foreach (Effect currentEffect in mesh.Effects)
@@ -311,20 +270,6 @@
             //Estas transformaciones son importantes para asegurar que el efecto se despliegue bien
             _model3.CopyAbsoluteBoneTransformsTo(boneTransforms2);
 
-            lightamb = Color.White;
-            lightdiff = Color.White;
-            lightspec = Color.White;
-            globalAmbient = new Color(Color.White.ToVector4());
-            materialamb = new Color(new Vector4(0.19225f, 0.19225f, 0.19225f,1));
-            materialdiff = new Color(new Vector4(0.50754f, 0.50754f, 0.50754f,1));
-            materialemissive = Color.Black;
-            materialspecular = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f,1));
-            materialshininess = 0.4f * 128;
-
-            spotInnerCone = MathHelper.ToRadians(200);
-            spotOuterCone = MathHelper.ToRadians(450);
-            spotradius = 20000;
-
             foreach (ModelMesh mesh in _model3.Meshes)
             {
                 foreach (Effect currentEffect in mesh.Effects)
@@ -378,20 +323,6 @@
             //Estas transformaciones son importantes para asegurar que el efecto se despliegue bien
             _model4.CopyAbsoluteBoneTransformsTo(boneTransforms3);
 
-            lightamb = Color.White;
-            lightdiff = Color.White;
-            lightspec = Color.White;
-            globalAmbient = new Color(Color.White.ToVector4());
-            materialamb = new Color(new Vector4(0.19225f, 0.19225f, 0.19225f,1));
-            materialdiff = new Color(new Vector4(0.50754f, 0.50754f, 0.50754f,1));
-            materialemissive = Color.Black;
-            materialspecular = new Color(new Vector4(0.508273f, 0.508273f, 0.508273f,1));
-            materialshininess = 0.4f * 128;
-
-            spotInnerCone = MathHelper.ToRadians(200);
-            spotOuterCone = MathHelper.ToRadians(450);
-            spotradius = 20000;
-
             foreach (ModelMesh mesh in _model4.Meshes)
             {
                 foreach (Effect currentEffect in mesh.Effects)
@@ -444,6 +375,21 @@
         }
 
         /// <summary>
+        /// Sets the given effect on every mesh part of the model, replacing the effect the part
+        /// was loaded with.
+        /// </summary>
+        private void BindEffect(Model model, Effect effect)
+        {
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                foreach (ModelMeshPart part in mesh.MeshParts)
+                {
+                    part.Effect = effect;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds a unit view direction from the camera's heading and pitch in degrees. Each angle
         /// is multiplied by pi/180 and passed as yaw and pitch with zero roll, then Vector3.Forward
         /// (0, 0, -1) is rotated by that matrix. For heading 90 and pitch 0, a yaw of pi/2 turns
